A log-on attempt in the configuration client copes with only one kind of failure. If the central server is down, does not answer in time or drops the connection, the error can pass straight out of the log-on, and the repository client opened for that attempt is never disposed. The user's log-on should simply fail, as it does for a refused one, in the dialog and in the silent mode alike. The log should also tell a refusal apart from a server that gave no usable answer, because the two call for different remedies. The existing wording for a refusal should stay.

LogOn hands the credentials to the repository service and then asks Client.Session.CheckConnection whether they hold. The result goes into loggedOn, and everything that winds up a failed attempt hangs on that value being false: the client is disposed, an error is logged and the method returns false. That design is sound as long as a failure really arrives as false.

The weak point is the try block around the check. It catches ObjectDisposedException and nothing else, and its comment explains that this covers a refused channel under Mono. The comment on Authenticate says the channel logs on when it opens, so this is also the moment at which the network is first needed. An endpoint that is not there, a timeout or a broken channel are the ordinary failures of that moment, and none of them is an ObjectDisposedException.

CheckConnection may turn some of these into false by itself, and probably does in part, but asking for Client and then for Session happens inside the same expression, and either may have to open something. The code already admits that this expression can throw. Relying on it to throw only one type is the mistake.

Two things go wrong when another exception comes through. It leaves LogOn, so its caller gets an exception where it expects a yes or no. It also jumps past DisposeClient, so the repository service keeps a client created for an attempt that is over. In the dialog a second try would then probably start from that leftover client instead of a clean one.

Take user "operator" and a server "central" that is switched off, with the channel raising EndpointNotFoundException. At present the catch does not match, loggedOn is never assigned, DisposeClient is not called, no line is logged here and the exception travels on. With the new behaviour the check yields false and a reason, the client is disposed, the log says that the log-on of 'operator' at central failed because the server cannot be reached, followed by the exception's own message, and LogOn returns false.

Now take the same user with a wrong password, where CheckConnection simply returns false. Today that logs "Log-on of 'operator' at central refused." and returns false after disposing the client. It has to come out exactly the same afterwards, so a plain false carries no reason and keeps that wording. If CheckConnection swallows a network error and returns false, the log still says refused; I have nothing better to go on in that case and do not want to guess.

The simplest cure would be to catch Exception next to the present catch. I decide against it, because it would also turn a programming error into a failed log-on and would make the log call everything a refusal. I prefer to name the failures a connection can have: EndpointNotFoundException, SocketException, TimeoutException and, as the general case, CommunicationException. Anything outside that set still surfaces as it does now.

SocketException deserves its own place because it does not derive from CommunicationException. The existing comment shows that the client is meant to run under Mono, whose channels probably let the bare socket error through when nobody listens at the other end. TimeoutException is likewise outside the WCF hierarchy, so a single catch for CommunicationException would miss both.

Some WCF exceptions do mean a refusal. MessageSecurityException and SecurityAccessDeniedException are what the platform raises when the other side rejects the caller, so they join ObjectDisposedException in giving false without a reason. Both derive from CommunicationException, as does EndpointNotFoundException, so they must be caught before the general case; the compiler rejects the opposite order, which is a useful safeguard.

The sorting is long enough to bury the log-on steps if it stays in LogOn, so I move it into a small private method that takes the check as a delegate. The delegate has a practical benefit too: the repository service is held in a var, and I need not spell out its type. The check still runs only after SetCredentials, and the whole chain from Client onwards is evaluated inside the try, which matters because each step of it may throw. The Mono remark moves along with the catch it explains.

The callers need no change in code. The silent mode returns LogOn's result directly, so an unreachable server now makes Authenticate return false there, and the dialog's handler gets false in the same manner. The comment on Authenticate should say that a missing answer counts as a failed log-on, since that is now a promise. What the dialog then displays is the authentifier's affair and stays untouched. The one thing to check outside this code is that the project references System.ServiceModel; with WCF in use it probably does.

A test would pin down the sorting by passing in checks that return or throw: true gives true without a reason; false, ObjectDisposedException, MessageSecurityException and SecurityAccessDeniedException give false without one; EndpointNotFoundException, SocketException, TimeoutException and a plain CommunicationException give false with one. An InvalidOperationException that is not an ObjectDisposedException should still escape. At the level of LogOn, the point worth holding is that each of those connection failures reaches DisposeClient before false is returned.

@@ -2,6 +2,9 @@
 using System.Configuration;
 using System.Drawing;
 using System.Linq;
+using System.Net.Sockets;
+using System.ServiceModel;
+using System.ServiceModel.Security;
 using System.Windows.Forms;
 using Ixdalin.HostApplication.Api;
 using Ixdalin.HostApplication.Api.Support;
@@ -38,7 +41,8 @@
         /// Logs on against the central server named by the setting "CentralServer": the user's
         /// credentials go to the repository service, whose channel logs on when it opens. The
         /// credentials come from the command line (/user: /password:, the silent mode), else from
-        /// the log-on dialog (ConfigClientAuthentifier).
+        /// the log-on dialog (ConfigClientAuthentifier). A server that gives no usable answer
+        /// counts as a failed log-on, just like one that refuses the credentials.
         /// </summary>
         protected override bool Authenticate()
         {
@@ -59,28 +63,30 @@
             return LogOn(arguments["user"], arguments["password"] ?? string.Empty, server);
         }
 
+        /// <summary>
+        /// Tries the credentials at the server. When the server refuses them or the connection
+        /// fails, the repository client of this attempt is disposed and the result is false.
+        /// </summary>
         private bool LogOn(string user, string password, string server)
         {
             var repositoryService = ObjectRepositoryAccess.RepositoryService;
             // Over WCF the configuration client logs on as the management client (199's
             // AuthenticationTypeConverter admits no other client type of this kind).
             repositoryService.SetCredentials(user, password, server, AuthApplicationType.ManagementClient);
-            bool loggedOn;
-            try
-            {
-                loggedOn = repositoryService.Client.Session.CheckConnection();
-            }
-            catch (ObjectDisposedException)
-            {
-                // Under Mono a refused channel takes its channel factory down with it, so asking
-                // the client again for a session fails.
-                loggedOn = false;
-            }
+            string failure;
+            bool loggedOn = TryConnection(() => repositoryService.Client.Session.CheckConnection(), out failure);
 
             if (!loggedOn)
             {
                 repositoryService.DisposeClient();
-                Log.ErrorFormat("Log-on of '{0}' at {1} refused.", user, server);
+                if (failure == null)
+                {
+                    Log.ErrorFormat("Log-on of '{0}' at {1} refused.", user, server);
+                }
+                else
+                {
+                    Log.ErrorFormat("Log-on of '{0}' at {1} failed: {2}", user, server, failure);
+                }
                 return false;
             }
 
@@ -89,6 +95,50 @@
             AuthenticationData = new Ixdalin.HostApplication.ApiHost.AuthenticationData { new System.Net.NetworkCredential(user, password) };
             Log.InfoFormat("'{0}' logged on at {1}.", user, server);
             return true;
+        }
+
+        /// <summary>
+        /// Runs the connection check and sorts its failures: a refusal gives false and no failure
+        /// text, a connection that does not work gives false and the reason in failure.
+        /// </summary>
+        private static bool TryConnection(Func<bool> checkConnection, out string failure)
+        {
+            failure = null;
+            try
+            {
+                return checkConnection();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Under Mono a refused channel takes its channel factory down with it, so asking
+                // the client again for a session fails.
+            }
+            catch (MessageSecurityException)
+            {
+                // Refused by the server.
+            }
+            catch (SecurityAccessDeniedException)
+            {
+                // Refused by the server.
+            }
+            catch (EndpointNotFoundException e)
+            {
+                failure = "the server cannot be reached (" + e.Message + ")";
+            }
+            catch (SocketException e)
+            {
+                // Not wrapped in a CommunicationException by every WCF implementation.
+                failure = "the server cannot be reached (" + e.Message + ")";
+            }
+            catch (TimeoutException e)
+            {
+                failure = "the server did not answer in time (" + e.Message + ")";
+            }
+            catch (CommunicationException e)
+            {
+                failure = "the connection broke down (" + e.Message + ")";
+            }
+            return false;
         }
 
         /// <summary>
